A condition can carry a WhereAndArrayOr collection: groups of filters where every filter in a group must hold and any one group is enough. Today it is half supported. The encode readers list its fields, but the generated SQL drops it, so queries come back wider than asked. Parameter expressions inside it are never evaluated, the evaluating copy leaves it null, and legacy statement type labels inside it are not mapped. WhereAndArrayOr should work like the other where collections everywhere. Conditions that do not use it must produce exactly the same SQL text as they do now.

Four where collections live on a condition: Where, WhereOr, WhereOrArrayAnd and WhereAndArrayOr. The first three are handled along the whole path: parameter evaluation, defaulting in the evaluating copy, legacy label mapping and SQL generation. WhereAndArrayOr only shows up in the encode collectors. A comment in ConditionSelectSql says plainly that it is not written. A comment at the end of CopyEvalParamValue says it is neither evaluated nor defaulted. A comment in CompatibleOldReportType says it is not mapped. A caller that fills it in gets its field encodes reported, but the filter never reaches the database.

By analogy with WhereOrArrayAnd, which is marked "单条之间用 OR，组之间 AND", the name WhereAndArrayOr means the reverse. Items inside a group are joined with AND, and the groups are joined with OR. The collection is probably List<List<WdQueryWhere>> like WhereOrArrayAnd, since every existing reader iterates it the same way. So EvalParamValuesList should accept it, and `new List<List<WdQueryWhere>>()` fits as its default. That still has to be confirmed against the model, but both readers already treat the two collections interchangeably.

The real obstacle is SQL generation. ConditionSql in ConditionOption1And mode starts every clause with "AND", the first one included. That works for Where, because ConditionSelectSql puts " 1 = 1 " in front, but it cannot produce a self-contained AND group to wrap in parentheses. I have three ways to get one. I could change the AND mode itself, but that would alter the text of the public ConditionSql for existing callers and break the " 1 = 1 " chaining. I could strip a leading " AND" from the returned text, but that is fragile string surgery. I could add a private overload that takes a flag saying whether the first AND clause gets its operator. I take the overload. The public two-argument ConditionSql forwards with the flag set, so its output is unchanged character for character. Only the new group path passes false, in which case the And case uses "AND" only once strEval has text. That matches what the OR case already does with `strEval.Length == 0`. A filter whose State matches no case still adds nothing and does not shift the operator, because the check looks at the text length.

Next is how the WhereAndArrayOr block attaches to the rest. The natural meaning is that it is one more restriction on the whole query. There is a precedence trap, though. The WhereOrArrayAnd block is appended with " OR (" whenever Where or WhereOr added text. If I then appended " AND ( ... )", SQL would bind my AND to that OR branch only. Take Where x and WhereOrArrayAnd [[p, q]]: the text reads as 1 = 1 AND x = '1' OR ( ( p OR q ) ), and a naive AND suffix would restrict only the (p OR q) side, not the x side. So when there is at least one non-empty WhereAndArrayOr group, I wrap everything built so far in parentheses and then append the AND block. The wrap happens only in that case, so every condition without WhereAndArrayOr keeps exactly today's string. The WhereOrArrayAnd branch still reads stringBuilder.Length before my insertion, so its OR/AND choice is unchanged.

Here is an example with Where [x Eq "1"] and WhereAndArrayOr [[a Eq "A", b Eq "B"], [c Eq "C"]]. Today ConditionSelectSql returns " 1 = 1  AND x = '1' ", and the groups are silently dropped, so rows with any a, b or c match. With the new lines the first group renders as "  a = 'A'  AND b = 'B' ", with no leading AND, and the second as "  c = 'C' ". The result is " ( 1 = 1  AND x = '1'  ) AND ( (  a = 'A'  AND b = 'B'  )  OR  (  c = 'C'  )  ) ". That keeps x and requires either both a and b, or c.

Empty groups are treated the way WhereOrArrayAnd treats them: a group whose text comes out empty is filtered out by the Length check. If every group is empty, nothing is appended and nothing is wrapped. A null inner group goes through ConditionSql(null, ...), which returns "", so it is dropped rather than throwing.

For evaluation, EvalParamValue gains the same null-checked EvalParamValuesList call for WhereAndArrayOr. It still skips null collections and leaves them null, as its comment says. CopyEvalParamValue gains the evaluate-or-default block, so its promise that the copy has no null where collections now covers all four. I mend both of its comments: the early one listing the collections, and the trailing one that said WhereAndArrayOr was left alone. Without this, a REPORT_DATE filter with an Eval expression inside a WhereAndArrayOr group would reach SQL with its unevaluated value, now that the group is written.

CompatibleOldReportType needs the same treatment. Once these groups reach SQL, a legacy label such as 合并本期 inside them would be compared against the new labels in the data and match nothing. I map STATEMENT_TYPE_CODE filters in each group through ReportTypeValueHandle. Null inner groups are skipped there, because a new code path has no reason to copy the throw that the WhereOrArrayAnd loop has. I leave that loop as it is and keep its comment about the throw, minus the part about WhereAndArrayOr.

I considered attaching the WhereAndArrayOr block the same way WhereOrArrayAnd attaches: OR when text exists, AND otherwise. That rule looks like a quirk tied to how that collection is used, and for an "any of these AND-groups" filter it would widen the query instead of narrowing it. Treating the new block as a restriction on everything, with explicit parentheses, is the reading that matches the collection's name and gives predictable SQL.

Callers whose SQL differs are only those that set WhereAndArrayOr. Their SQL now includes the groups and is wrapped in an outer pair of parentheses. Their evaluated copies have expressions resolved and never a null WhereAndArrayOr, and legacy statement type labels inside the groups are renamed in place. ConditionSql with two arguments and all other SQL text stay as they are. The file header and the ConditionSql summary get a sentence each so the documentation stops claiming the collection is ignored.

Tests should cover several cases. First, the exact string for a condition with no WhereAndArrayOr is identical to today's, including one where WhereOrArrayAnd attaches with OR. Second, the two-group example above renders as written. Third, a WhereAndArrayOr whose groups are all empty or null adds nothing and does not wrap. Fourth, a group whose first filter has an unsupported State still renders without a dangling AND. Fifth, CopyEvalParamValue on a condition with null WhereAndArrayOr returns an empty list while the source stays null. Sixth, CompatibleOldReportType renames 母公司上期 inside a WhereAndArrayOr group to 母公司报表(调整).

@@ -4,7 +4,8 @@
  * into a SQL WHERE fragment. The JSON round trip in Copy and CopyEvalParamValue gives callers a
  * separate object graph to change. The Check* methods and CompatibleOldReportType change the
  * condition in place. ConditionSelectSql builds its text with ConditionSql, which quotes every
- * value through EscapeSqlValue and SplitValueList. Most readers look up Where by Encode, so Where
+ * value through EscapeSqlValue and SplitValueList, and it writes all four where collections:
+ * Where, WhereOr, WhereOrArrayAnd and WhereAndArrayOr. Most readers look up Where by Encode, so Where
  * must be non-null before they are called.
  */
 using PRIRONOR.PACKAGE.ETLEFENTITY.CommonQuery.Model;
@@ -38,8 +39,8 @@
             // caller's condition unchanged.
             var copy = JObject.FromObject(condition).ToObject<WdEncodeQueryCondition>();
             // Unlike EvalParamValue, this copy turns each null where collection into an empty
-            // list, so callers of the result can enumerate Where, WhereOr and WhereOrArrayAnd
-            // without null checks.
+            // list, so callers of the result can enumerate Where, WhereOr, WhereOrArrayAnd and
+            // WhereAndArrayOr without null checks.
             if (copy.Where != null)
             {
                 copy.Where.EvalParamValues(t);
@@ -69,8 +70,18 @@
                 copy.WhereOrArrayAnd = new List<List<WdQueryWhere>>();
             }
 
-            // WhereAndArrayOr is neither evaluated nor defaulted here; it keeps whatever the JSON
-            // round trip produced.
+            // WhereAndArrayOr has the same list-of-lists shape and is written by
+            // ConditionSelectSql, so its expressions are evaluated too and a null collection
+            // becomes an empty one.
+            if (copy.WhereAndArrayOr != null)
+            {
+                copy.WhereAndArrayOr.EvalParamValuesList(t);
+            }
+            else
+            {
+                copy.WhereAndArrayOr = new List<List<WdQueryWhere>>();
+            }
+
             return copy;
         }
 
@@ -109,6 +120,11 @@
             if (condition.WhereOrArrayAnd != null)
             {
                 condition.WhereOrArrayAnd.EvalParamValuesList(t);
+            }
+
+            if (condition.WhereAndArrayOr != null)
+            {
+                condition.WhereAndArrayOr.EvalParamValuesList(t);
             }
             return condition;
         }
@@ -590,17 +606,39 @@
             {
                 // Each group's items are joined by OR and the groups by AND; that whole block is
                 // joined with OR when Where or WhereOr added text, and with AND when the text is
-                // still only " 1 = 1 ". WhereAndArrayOr is not written.
+                // still only " 1 = 1 ".
                 stringBuilder.Append((stringBuilder.Length > " 1 = 1 ".Length ? " OR (" : " AND (") + string.Join(" AND ", groups.Select(item => " (" + item + " ) ")) + " ) ");
+            }
+            //& 单条之间用 AND，组之间 OR
+            var andGroups = condition.WhereAndArrayOr?.Select(item => ConditionSql(item, WdConditionOptions.ConditionOption1And, false)).Where(item => item.Length > 0).ToList();
+            if (andGroups != null && andGroups.Any())
+            {
+                // Each group's items are joined by AND without a leading operator and the groups
+                // by OR. The text built so far is wrapped in parentheses first, because the block
+                // above may have been joined with OR and AND would otherwise bind only to it; for
+                // example Where x and groups [a, b] and [c] give
+                // " ( 1 = 1  AND x = '1'  ) AND ( (  a = 'A'  AND b = 'B'  )  OR  (  c = 'C'  )  ) ".
+                // Without such groups the text is left exactly as built above.
+                stringBuilder.Insert(0, " (");
+                stringBuilder.Append(" ) AND (" + string.Join(" OR ", andGroups.Select(item => " (" + item + " ) ")) + " ) ");
             }
             return stringBuilder.ToString();
         }
         /// <summary>
         /// Turns one list of filters into SQL text, with each filter's Encode used as the column
         /// name as given and its value quoted through EscapeSqlValue. A null list gives an empty
-        /// string.
+        /// string. In AND mode every clause, the first included, starts with AND.
         /// </summary>
         public static string ConditionSql(List<WdQueryWhere> where, WdConditionOptions conditionOption)
+        {
+            return ConditionSql(where, conditionOption, true);
+        }
+
+        /// <summary>
+        /// Same as the public ConditionSql, except that when leadingAnd is false the first clause
+        /// in AND mode has no operator, so the result can be wrapped in parentheses as a group.
+        /// </summary>
+        private static string ConditionSql(List<WdQueryWhere> where, WdConditionOptions conditionOption, bool leadingAnd)
         {
             if (where != null)
             {
@@ -608,12 +646,14 @@
                 foreach (var item in where)
                 {
                     var opera = "";
-                    // In AND mode every clause, the first included, starts with AND, so the result
-                    // needs something before it, such as the " 1 = 1 " in ConditionSelectSql.
+                    // In AND mode with leadingAnd every clause, the first included, starts with
+                    // AND, so the result needs something before it, such as the " 1 = 1 " in
+                    // ConditionSelectSql. Without leadingAnd the first clause has no operator,
+                    // checked by text length as in OR mode.
                     switch (conditionOption)
                     {
                         case WdConditionOptions.ConditionOption1And:
-                            opera = "AND";
+                            opera = leadingAnd || strEval.Length > 0 ? "AND" : "";
                             break;
                         case WdConditionOptions.ConditionOption2Or:
                             // In OR mode the first clause has no operator and later ones start
@@ -823,9 +863,23 @@
             }
             if (condition.WhereOrArrayAnd != null)
             {
-                // WhereAndArrayOr is not mapped here, and a null inner group would throw.
+                // A null inner group would throw here.
                 foreach (List<WdQueryWhere> whs in condition.WhereOrArrayAnd)
                 {
+                    List<WdQueryWhere> reportTypes = whs.Where(e => e.Encode == WdEncodeConstant.STATEMENT_TYPE_CODE).ToList();//报表类型
+                    ReportTypeValueHandle(reportTypes);
+                }
+            }
+            if (condition.WhereAndArrayOr != null)
+            {
+                // The AND groups are written by ConditionSelectSql too, so their legacy labels are
+                // mapped the same way; null inner groups are skipped.
+                foreach (var whs in condition.WhereAndArrayOr)
+                {
+                    if (whs == null)
+                    {
+                        continue;
+                    }
                     List<WdQueryWhere> reportTypes = whs.Where(e => e.Encode == WdEncodeConstant.STATEMENT_TYPE_CODE).ToList();//报表类型
                     ReportTypeValueHandle(reportTypes);
                 }
